Asking for a fade with a duration of zero leaves a movie clip stuck. Setting FadeInTime to 0, for example from a caller that passes a configurable fade time, shows the object but leaves its alpha at 0 for good, so it stays invisible. Setting FadeOutTime to 0 does nothing: the object stays on screen. A negative duration takes one frame and gets there by accident. A fade of zero or less should take effect at once. A fade-in should leave the object shown at full alpha, and a fade-out should leave it hidden.

The fade setters only record state, and ComputeFade, called from Update, does the work. FadeInTime sets m_Alpha to 0, stores the duration in m_fFadeTime, raises m_bFadeIn and activates the object. FadeOutTime stores the duration and raises m_bFadeOut. ComputeFade then does nothing unless m_fFadeTime is not 0.0f. That guard exists so that zero means "no fade running" and to avoid dividing by zero. It also means a fade requested with a duration of 0 is never run and never finished.

For a fade-in the result is bad. FadeIn(go, 0) leaves m_Alpha at 0.0f, m_fFadeTime at 0 and the object active. No frame ever raises the alpha or reaches the end block that resets it to DEFAULT_ALPHA, so the clip stays fully transparent. StopFade cannot rescue it either, because it returns early when m_fFadeTime is 0.0f. For FadeOut(go, 0), alpha and visibility stay as they were, and m_bFadeOut is left raised with no fade running. A negative value gets past the != 0 guard. The fade-out step "m_Alpha - deltaTime/m_fFadeTime" then raises alpha rather than lowering it. The first frame's elapsed time is already >= the negative duration, so the fade ends one frame late, and the result is right only by accident.

The natural meaning of a duration of zero or less is "no time to fade": finish immediately. The end of a fade already has a defined outcome in ComputeFade. The object is shown after a fade-in and hidden otherwise, m_fFadeTime and m_fFadeTimeElapsed go to 0, alpha goes to DEFAULT_ALPHA, and both direction flags are cleared. I want the setters to reach exactly that outcome, not a second copy of it that could drift. So I move the end-of-fade block into a protected FinishFade method. It shows or hides the object and then calls a ClearFade method that only resets the fields. ComputeFade calls FinishFade when m_fFadeTimeElapsed >= m_fFadeTime. Both setters call it when the value is <= 0.0f. StopFade repeats the same five field resets, without the show or hide, so it calls mcChild.ClearFade(). That keeps its documented behaviour and removes the third copy.

Another option is to reject or clamp non-positive durations, for example by treating them as a tiny positive time. That would still cost a frame and depends on Time.deltaTime. Changing ComputeFade's guard alone would not help, because it cannot tell a zero-length fade from no fade at all. The setters are the only place that knows a fade was asked for.

With the new code, FadeInTime = 0 first sets alpha to 0 and activates the object, as now. FinishFade then sees m_bFadeIn, activates it again (harmless), and ClearFade puts m_Alpha back to 1.0f. The object ends shown at full alpha with no fade pending. FadeOutTime = 0 on an active clip deactivates it at once and resets its alpha to 1.0f. That matches what an ended fade-out leaves behind today, so the clip comes back at full alpha when shown again. FadeOutTime = -1 now hides the object at once, where it used to take one frame. The getters then return 0, which is what they return after any finished fade.

On alpha propagation: after an instant fade-in, m_Alpha differs from m_fLastAlpha only if the previous applied alpha was not 1. In that case LateUpdate stamps the ancestors as before, and ApplyColorEffect picks the change up. An instant fade-out deactivates the object. As with a normal fade-out end, its LateUpdate does not run until it is shown again. Nothing changes there.

Positive durations follow the same path as before. ComputeFade calls FinishFade at the same moment the inline block used to run, and FinishFade does the same work in the same order. StopFade still returns early when no fade is running and still leaves visibility alone. FadeOut and FadeIn, the static helpers, still just set the properties, so their comments stay true. The setter comments gain a sentence about non-positive durations.

A test should set FadeInTime = 0 on an inactive clip and check that it becomes active with Alpha equal to 1 and FadeInTime equal to 0. It should set FadeOutTime = 0 on an active clip and check that it is inactive at once, without an Update. A negative value should behave the same way. A positive fade should still end after its duration with alpha at 1, and StopFade during a fade should reset alpha without changing visibility.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Restarts a fade-out from the current alpha rather than from 1. From 0.5 over 2 s, alpha
-        /// reaches 0 after 1 s, but the object stays active until the full 2 s have passed.
+        /// reaches 0 after 1 s, but the object stays active until the full 2 s have passed. A
+        /// duration of zero or less has nothing to run over, so the object is hidden at once.
         /// </summary>
         public float	FadeOutTime
         {
@@ -86,7 +87,9 @@
             set	{ m_fFadeTimeElapsed = 0.0f;
                 m_fFadeTime = value;
                 m_bFadeOut = true;
-                m_bFadeIn = false;}
+                m_bFadeIn = false;
+                if (value <= 0.0f)
+                    FinishFade();}
         }
 
         public float	FadeInTime
@@ -94,12 +97,15 @@
             get	{ return m_fFadeTime; }
             // A fade-in always starts from fully transparent, whatever the alpha was before. A hidden
             // object is shown at once, as Update, which runs the fade, only reaches active objects.
+            // With a duration of zero or less the fade ends at once, leaving the object at full alpha.
             set	{ m_Alpha = 0.0f;
                 m_fFadeTimeElapsed = 0.0f;
                 m_fFadeTime = value;
                 m_bFadeIn = true;
                 m_bFadeOut = false;
-                SetVisibility(true);}
+                SetVisibility(true);
+                if (value <= 0.0f)
+                    FinishFade();}
         }
 
         protected void Awake()
@@ -161,17 +167,30 @@
                 // At the end the object is shown or hidden and alpha is reset to 1, even after a
                 // fade-out, so a hidden clip comes back at full alpha when it is shown again.
                 if (m_fFadeTimeElapsed >= m_fFadeTime)
-                {
-                    if (m_bFadeIn)  this.SetVisibility(true);
-                    else            this.SetVisibility(false);
-
-                    m_fFadeTime = 0.0f;
-                    m_fFadeTimeElapsed = 0.0f;
-                    m_Alpha = DEFAULT_ALPHA;
-                    m_bFadeIn = false;
-                    m_bFadeOut = false;
-                }
-            }
+                    FinishFade();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current fade as if its time had run out: the object is shown after a fade-in,
+        /// hidden otherwise, and the fade state is cleared with alpha back to 1.
+        /// </summary>
+        protected void	FinishFade()
+        {
+            if (m_bFadeIn)  this.SetVisibility(true);
+            else            this.SetVisibility(false);
+
+            ClearFade();
+        }
+
+        // Clears the fade state without showing or hiding the object; alpha goes back to 1.
+        protected void	ClearFade()
+        {
+            m_fFadeTime = 0.0f;
+            m_fFadeTimeElapsed = 0.0f;
+            m_Alpha = DEFAULT_ALPHA;
+            m_bFadeIn = false;
+            m_bFadeOut = false;
         }
 
         /// <summary>
@@ -201,11 +220,7 @@
             if (go == null) return;
             var mcChild = go.GetComponent<UMovieClipBase>();
             if (mcChild == null || mcChild.m_fFadeTime == 0.0f) return;
-            mcChild.m_fFadeTime = 0.0f;
-            mcChild.m_fFadeTimeElapsed = 0.0f;
-            mcChild.m_Alpha = DEFAULT_ALPHA;
-            mcChild.m_bFadeIn = false;
-            mcChild.m_bFadeOut = false;
+            mcChild.ClearFade();
         }
 
         /// <summary>
